When the To field holds several addresses and one of them is mistyped, no report goes out at all. The malformed entry aborts the whole send and the correct recipients get nothing. The error shown only says that sending failed, not which address was at fault.

A bad entry should be skipped instead. The remaining recipients should still get the e-mail, and the skipped entries should be named in a warning, on the Log tab for a test and in the run's log otherwise. The saved failure details should list them too. If no usable address is left, the send should still fail as it does today.

Today the private Send builds the MailMessage by splitting To on semicolons and commas. It drops empty and whitespace-only pieces and passes each trimmed piece straight to message.To.Add. That string overload parses the address on the spot and throws a FormatException for anything it cannot read. The throw happens before client.Send is reached, so one mistyped entry in a list of three means nobody gets the report.

The public Send catches that exception like any other. When EnableSsl is true, it first retries without SSL. The retry hits the same parse error. It then logs ERROR_EXCEPTION with the exception message and writes the details to EmailLogFile. The user sees a generic "Send" failure and has to work out which of the addresses is wrong.

Take To = "ops@example.com; bob.example.com, it@example.com". The split gives three pieces: "ops@example.com", " bob.example.com" and " it@example.com". The first is added. The second, trimmed to "bob.example.com", has no @ and throws, and the third is never reached. Both attempts fail, false is returned, and no mail is sent.

With the change, the same value gives two MailAddress objects for ops and it, plus a rejected list holding "bob.example.com". A warning reading "Skipped invalid recipient address(es): bob.example.com" is logged. The message then goes to the two good addresses and Send returns true.

The cure is to parse recipients once, up front, outside the retry loop. I add a static ParseRecipients(string to, out List<string> rejected). It does the same split on ';' and ',' with RemoveEmptyEntries and trims each piece. It skips pieces that are empty after trimming, which matches the old IsNullOrWhiteSpace check. It then tries new MailAddress on each one. A FormatException puts the trimmed text in rejected, and a success goes into the returned list. Order is kept in both lists, so the warning names entries in the order the user typed them.

I make it public and static because the form could later use it to flag a bad To value before saving. Nothing in the form calls it yet, and no existing caller has to change.

Parsing once also fixes an awkwardness in the retry. The private Send now takes the parsed recipients as an IEnumerable<MailAddress> and adds them with the MailAddress overload of To.Add. Both the SSL attempt and the STARTTLS fallback reuse the same list instead of each splitting and parsing To again.

Adding a MailAddress instead of a string changes nothing for addresses that parsed before. The string overload of MailAddressCollection.Add would itself accept a comma list, but the text was already split on commas, so each call saw one address anyway. Display-name forms such as "Ops <ops@example.com>" still parse through the MailAddress constructor as they did through the string overload. A display name containing a comma or semicolon was already broken by the split, and that stays as it is.

The warning follows the same routing as a failure. For a test it goes to log.Screen, so it shows on the Log tab. For a real run it goes to log.Append with EventLogEntryType.Warning rather than Error, because the run did send.

I considered reusing Properties.Resources.ERROR_EXCEPTION for the text. That string is shaped for an exception in a named method, and this is not an exception reaching the user. The file has no other resource for it, so I use a plain string joined with ", ".

When a send does fail, the rejected list is useful context in EmailLogFile as well. I build the details string as before: the timestamp, ServerName, ServerPort and a newline. Then, when anything was skipped, I add a "Skipped:" line before the exception text. With nothing rejected, the file content is exactly what it is today. The write stays inside its own try/catch, so a failure to write is still swallowed. rejected is declared by the out variable at method scope, so it is in reach inside the catch.

If every entry is malformed, say To = "x; y", both pieces are rejected and the warning names "x, y". The recipient list is empty, so the message goes out with no To. SmtpClient probably refuses that before connecting, with an InvalidOperationException saying a recipient must be specified. That surfaces through the existing catch as a failure and returns false. The fallback attempt fails the same way, and the first exception is the one reported, as the existing comment says. So "no usable address" still fails, just with a clearer cause and the skipped list beside it. A null To, which could only come from odd saved XML, used to throw a NullReferenceException inside the try. Now ParseRecipients treats it as empty and the send fails through the same path, instead of throwing outside the try.

Beyond the parsing, a few things have to change. The doc comment on To should say that malformed entries are skipped with a warning. The doc comment on the public Send should describe the warning and note that the other addresses still get the mail. System.Collections.Generic has to be imported for List. The public signature of Send(Logging, bool, out bool, string) and its return meaning stay as they are, so the test button, the scheduled run and the tests that build EmailSettings compile and behave the same for valid input. The one behaviour a caller can notice is that a partly bad To now returns true, with a warning logged, where it used to return false.

Tests should pin down ParseRecipients directly. A mixed list returns the good addresses in order and the bad entries trimmed in order. A list with empty pieces such as "a@example.com;;, " yields one address and no rejects. Null or empty input yields two empty lists. For Send, the existing port-based setup with an unreachable server can show that an all-invalid To returns false and that EmailLogFile contains the "Skipped:" line. A valid-only To should leave that line out of the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// One or more addresses, separated by semicolons or commas.
+        /// One or more addresses, separated by semicolons or commas. A malformed address is
+        /// skipped when sending, with a warning, and the others still get the e-mail.
         /// </summary>
         [XmlElement("TO")]
         public string To
@@ -178,18 +180,28 @@
         public static string EmailLogFile => Path.Combine(Settings.ApplicationLogFolder, "Email.log");
 
         /// <summary>
-        /// Sends From to To, with Body for a test and the run's log otherwise. When a send with SSL
-        /// fails, it is tried once more without; usedStarttls tells that only that one worked. A
-        /// failure is logged (on the Log tab only for a test), its details are written to
-        /// EmailLogFile, and false is returned.
+        /// Sends From to To, with Body for a test and the run's log otherwise. Addresses in To that
+        /// are malformed are skipped and named in a warning, logged the same way as a failure; the
+        /// others still get the e-mail. When a send with SSL fails, it is tried once more without;
+        /// usedStarttls tells that only that one worked. A failure is logged (on the Log tab only
+        /// for a test), its details are written to EmailLogFile, and false is returned.
         /// </summary>
         public bool Send(Logging log, bool test, out bool usedStarttls, string subject)
         {
             usedStarttls = false;
             var body = test ? Body : log.Text;
+            var recipients = ParseRecipients(To, out var rejected);
+            if (rejected.Count > 0)
+            {
+                var warning = "Skipped invalid recipient address(es): " + string.Join(", ", rejected);
+                if (test)
+                    log.Screen(warning);
+                else
+                    log.Append(warning, EventLogEntryType.Warning);
+            }
             try
             {
-                Send(EnableSsl, body, subject);
+                Send(EnableSsl, body, subject, recipients);
                 return true;
             }
             catch (Exception ex)
@@ -198,7 +210,7 @@
                 {
                     try
                     {
-                        Send(false, body, subject);
+                        Send(false, body, subject, recipients);
                         usedStarttls = true;
                         return true;
                     }
@@ -215,7 +227,10 @@
                     log.Append(message, EventLogEntryType.Error);
                 try
                 {
-                    File.WriteAllText(EmailLogFile, DateTime.Now + " " + ServerName + ":" + ServerPort + Environment.NewLine + ex);
+                    var details = DateTime.Now + " " + ServerName + ":" + ServerPort + Environment.NewLine;
+                    if (rejected.Count > 0)
+                        details += "Skipped: " + string.Join(", ", rejected) + Environment.NewLine;
+                    File.WriteAllText(EmailLogFile, details + ex);
                 }
                 catch (Exception)
                 {
@@ -225,16 +240,14 @@
             }
         }
 
-        private void Send(bool enableSsl, string body, string subject)
+        private void Send(bool enableSsl, string body, string subject, IEnumerable<MailAddress> recipients)
         {
             using (var message = new MailMessage())
             using (var client = new SmtpClient(ServerName, ServerPort))
             {
                 message.From = new MailAddress(From);
-                foreach (var address in To.Split(new[] {';', ','}, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!string.IsNullOrWhiteSpace(address)) message.To.Add(address.Trim());
-                }
+                foreach (var address in recipients)
+                    message.To.Add(address);
                 message.Subject = subject;
                 message.Body = body;
                 client.EnableSsl = enableSsl;
@@ -243,5 +256,30 @@
                 client.Send(message);
             }
         }
+
+        /// <summary>
+        /// Splits a To value on semicolons and commas into the addresses that parse; the entries
+        /// that do not are returned in rejected, trimmed, in their original order.
+        /// </summary>
+        public static List<MailAddress> ParseRecipients(string to, out List<string> rejected)
+        {
+            var recipients = new List<MailAddress>();
+            rejected = new List<string>();
+            if (string.IsNullOrEmpty(to)) return recipients;
+            foreach (var entry in to.Split(new[] {';', ','}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0) continue;
+                try
+                {
+                    recipients.Add(new MailAddress(address));
+                }
+                catch (FormatException)
+                {
+                    rejected.Add(address);
+                }
+            }
+            return recipients;
+        }
     }
 }
